While a game is running, its library card can still say it has never been played, or show an old last-played time, which contradicts the running state. The card's play-time and last-played lines should reflect a running game, and update when it starts or stops.

Both history lines on the card come only from the stored facts. PlayTimeText compares Facts.PlayedSeconds with PlaySessionMathMinimum and falls back to "هنوز اجرا نشده" below it, and LastPlayedText formats Facts.LastPlayedUtc or returns an empty string. Neither consults IsRunning, and the running flag does not notify them, although it does notify PlayButtonText, BadgeText and the rest. So on a first launch the play button and badge bindings refresh while the line about play time goes on claiming that the game was never run.

I want the live flag to win only where the stored facts are misleading. For PlayTimeText that is the branch below the minimum: a real accumulated duration is still true during a session, so it stays. For LastPlayedText any stored time is stale while the game runs, so the running case comes first. Lowering the 30-second minimum would not help, because a first session can start with zero recorded seconds, and it would change what idle cards say. I avoid calling the session the first one, since a game with 10 recorded seconds has been started before.

Take PlayedSeconds of 0, no LastPlayedUtc and IsRunning true. Today the texts are "هنوز اجرا نشده" and an empty string; they become "هم‌اکنون در حال بازی" and "آخرین اجرا: هم‌اکنون". With 7200 seconds and a last run yesterday, the play-time line keeps its formatted duration while running, and only the last-played line switches to the present. Once IsRunning is false, both expressions give exactly what they give today.

The getters alone are not enough: without notifications from IsRunning, a bound card would keep its old text, so both properties join that list. The comment on the minimum also needs its running exception. A test should pin 29 and 30 seconds with the flag on and off, a null and a set LastPlayedUtc, and a PropertyChanged event for both names when IsRunning flips. After a stop the card returns to its stored facts, so a fresh time probably depends on the page supplying new ones; that still has to be checked.

@@ -22,10 +22,11 @@
 {
     /// <summary>
     /// A change to IsRunning raises notifications for every property that reads it directly,
-    /// through CanPlay, or through EffectiveBadge, so the play button and the badge bindings
-    /// refresh together.
+    /// through CanPlay, or through EffectiveBadge, so the play button, the badge and the play
+    /// history bindings refresh together.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(PlayButtonText))] [NotifyPropertyChangedFor(nameof(CanPlay))] [NotifyPropertyChangedFor(nameof(HasTranslatedAction))] [NotifyPropertyChangedFor(nameof(EffectiveBadge))] [NotifyPropertyChangedFor(nameof(BadgeText))] [NotifyPropertyChangedFor(nameof(HasBadge))]
+    [NotifyPropertyChangedFor(nameof(PlayTimeText))] [NotifyPropertyChangedFor(nameof(LastPlayedText))]
     [NotifyPropertyChangedFor(nameof(BadgeIsProblem))] [NotifyPropertyChangedFor(nameof(BadgeIsGood))] private bool _isRunning;
     /// <summary>
     /// These are cached so that each binding gets the same command instance on every read.
@@ -73,8 +74,8 @@
     public bool HasTranslatedAction => IsInstalled && CanPlay && Page?.IsTranslatorEnabled != false;
 
     /// <summary>
-    /// This is in seconds: with 29 played seconds PlayTimeText reads as never run, and with 30 it
-    /// shows a formatted duration.
+    /// This is in seconds: with 29 played seconds PlayTimeText reads as never run, unless the game
+    /// is running now, and with 30 it shows a formatted duration.
     /// </summary>
     private const int PlaySessionMathMinimum = 30;
 
@@ -193,15 +194,17 @@
         ? PersianFormat.Number(Item.CompletedPartsCount) + " فایل دانلود شده"
         : Facts.IsDownloading ? "در حال دانلود" : "هنوز دانلود نشده";
     public string PlayTimeText => Facts.PlayedSeconds < PlaySessionMathMinimum
-        ? "هنوز اجرا نشده"
+        ? (IsRunning ? "هم\u200Cاکنون در حال بازی" : "هنوز اجرا نشده")
         : "زمان بازی: " + PersianFormat.DurationSeconds(Facts.PlayedSeconds);
     /// <summary>
-    /// The UTC time is converted to local time so that the relative text is measured against
-    /// DateTime.Now.
-    /// </summary>
-    public string LastPlayedText => Facts.LastPlayedUtc is { } played
-        ? "آخرین اجرا: " + PersianFormat.Relative(played.ToLocalTime(), DateTime.Now)
-        : string.Empty;
+    /// A running game reads as played right now, whatever time is stored. Otherwise the UTC time is
+    /// converted to local time so that the relative text is measured against DateTime.Now.
+    /// </summary>
+    public string LastPlayedText => IsRunning
+        ? "آخرین اجرا: هم\u200Cاکنون"
+        : Facts.LastPlayedUtc is { } played
+            ? "آخرین اجرا: " + PersianFormat.Relative(played.ToLocalTime(), DateTime.Now)
+            : string.Empty;
 
     // The card wears one status label at a time. Problems get the accent tone via BadgeIsProblem;
     // good states the teal tone via BadgeIsGood.
